The upgrade bar on the main menu always appears already filled to its current value. A player who buys an upgrade and returns to the menu gets no sign that anything moved. Please add an optional setting, in seconds, that makes the bar grow from the value the player last saw up to the current one. Growth should start only once the menu has finished loading. With nothing shown earlier in the session, or when progress has not risen, the bar should show the current value at once. The setting is off by default, and menus that leave it alone must look as they do today.

The bar is written in two places, and both do the same thing. Start refreshes the interior and equipment upgrades and then sets kitchenUpgradeProgress.fillAmount to the average of the two progress values. Update repeats that assignment every frame. The bar is therefore correct from the first moment, but it only ever knows the current number. Nothing records what it showed before, so a rise in progress cannot be seen as a rise.

The missing piece is memory that outlives the screen. The menu is a scene that gets reloaded, and an instance field would be lost each time. The class already has a precedent for this: lastHornSound is static precisely so that it survives reloads of the menu scene. I keep the last shown progress the same way, starting at minus one. Zero cannot mean "nothing shown yet" here, because an empty bar is a legitimate value to grow from.

The length of the growth belongs in a public field beside the animators, since that is where the scene already configures this screen. I default it to zero, meaning off. The host code that builds the menu assigns the images and animators by name and knows nothing of a new field, so it keeps the default and gets the same fill values as now. Turning the animation on for everyone would change what the bar reads just after Start, and that should be a deliberate choice for each scene.

The moment at which growth begins matters as much as its length. OnLoad polls until the main menu scene is loaded and the init scene is gone, and only then starts the music. If I timed the growth from Start, some or all of it could run while the init scene is still there, and the player would probably miss it. I therefore record the start time right after that loop. Until then the bar rests at the value it starts from, which is also what the player last saw.

For the clock I use Time.realtimeSinceStartup, which the horn check a few lines further down already relies on. It keeps counting when the time scale is changed, so the bar cannot freeze halfway because some other scene altered the scale. Adding up frame times would work too, but it needs a running total, whereas a start time and a subtraction carry no state that can drift.

I considered running the growth as its own coroutine. The trouble is that Update overwrites the fill every frame, so the two would compete and Update would need a flag to stand aside. It is simpler to have one method that decides what the bar shows and to call it from both Start and Update. That also removes the duplicated averaging expression, and the comment explaining the average moves to the one place where the average is now computed.

Take a concrete case. The bar last showed 0.4, and on return equipment progress is 0.4 and interior progress is 0.8. At present the bar reads 0.6 in Start and stays there. With a growth time of 2 seconds it reads 0.4 in Start and until loading is over, 0.5 one second after that, and 0.6 from two seconds on. With the setting at zero the growing flag is never raised, and the bar reads 0.6 immediately, exactly as it does now.

Progress that has not risen needs its own rule. If the career is reset and the average falls from 0.6 to 0.2, a bar draining slowly would look like a penalty being applied, and the task asks for growth only. Whenever the starting value is not below the current one, growth ends and the current value is shown directly. This covers equal values as well, and it also covers progress that drops to the starting value or lower while the bar is still moving.

Leaving the menu midway falls out of the design without extra code. The static value stores what was actually on the bar, not the target. A player who leaves when it reads 0.5 on the way to 0.6 finds it starting at 0.5 next time, which matches what they remember. If the target rises during growth, the interpolation uses the new average on the next frame, so the bar still finishes on the true number.

The division needs a little care. The elapsed time is divided by the growth time only when it is smaller than the growth time; otherwise the grown part counts as complete. Elapsed time is not negative, so a growth time of zero or less can never reach the division, even if someone changes the field in the inspector while the bar is moving. Start also refuses to begin growth for such values, so a negative setting behaves just like zero.

The newIngredient checks that follow both assignments stay as they are, because they concern unlocks and not the bar. The description at the top of the file says that the bar is filled on start, which is no longer the whole story when the setting is used, so it gains a sentence about growth. The comment in Update about following changes in progress remains true and stays in place.

A test should pin the default first: with the setting untouched, the fill equals the average straight after Start, whatever was shown earlier. With a positive setting it should check that the first menu of a session shows the average at once, that a second one holds the earlier value until loading ends, that it is halfway at half the time, and that it lands on the average. A lower average should appear immediately. Since the remembered value is static, such tests probably have to control their order or reset it between cases.

@@ -2,6 +2,8 @@
  * Runs the main menu. On start it refreshes upgrade state, fills a progress bar with the average
  * of the equipment and interior progress, and calls onEnable. A coroutine waits until the main
  * menu scene is loaded and the init scene is gone, then starts the menu music and ambient sound.
+ * If progressGrowTime is set, the bar starts at the value it showed last and grows to the current
+ * average once that wait is over.
  * The buttons switch to other scenes. onEnable registers the menu bar's button to open Settings,
  * because the menu bar ignores Escape in settings mode. Escape is instead handled here: it opens a
  * yes/no confirmation for quitting.
@@ -22,6 +24,13 @@
         /// </summary>
         private static float lastHornSound = 0;
 
+        /// <summary>
+        /// The value the upgrade bar showed last, or -1 if it has shown none this session. It is
+        /// static like lastHornSound, so a reloaded menu can start the bar where the player last
+        /// saw it.
+        /// </summary>
+        private static float lastShownProgress = -1f;
+
         public UIScreen onBackScreen;
         public Image interiorUpgradeProgress;
         public Image kitchenUpgradeProgress;
@@ -30,6 +39,24 @@
         public Animator carLightsAnimator;
 
         /// <summary>
+        /// Seconds the upgrade bar takes to grow from the value it showed last to the current one.
+        /// Zero or less shows the current value at once.
+        /// </summary>
+        public float progressGrowTime = 0f;
+
+        /// <summary>
+        /// True from Start until the upgrade bar has reached the current progress.
+        /// </summary>
+        private bool growing = false;
+        private float growFrom = 0f;
+
+        /// <summary>
+        /// Real time at which the growth began. Negative while the menu is still loading; the bar
+        /// rests at growFrom until then.
+        /// </summary>
+        private float growStartTime = -1f;
+
+        /// <summary>
         /// Blocks repeated taps on the play button during the 1.5 second delay, so only one
         /// transition starts. onEnable resets it.
         /// </summary>
@@ -48,8 +75,10 @@
             BMUserCareer.UpdateInteriorUpgrade();
             BMUserCareer.UpdateEquipmentUpgrade();
 
-            // The two progress values are averaged; for example, 0.4 and 0.8 fill 0.6 of the bar.
-            kitchenUpgradeProgress.fillAmount = (BMUserCareer.GetEquipmentProgress() + BMUserCareer.GetInteriorProgress()) / 2.0f;
+            // A negative last value means there is nothing to grow from yet.
+            growing = progressGrowTime > 0 && lastShownProgress >= 0;
+            growFrom = lastShownProgress;
+            ShowUpgradeProgress();
             if (BMUserCareer.newUnlockList.Count <= 0)
             {
                 newIngredient.SetActive(false);
@@ -68,6 +97,8 @@
             {
                 yield return w;
             }
+            // The growth of the upgrade bar is timed from here, so none of it is spent on loading.
+            growStartTime = Time.realtimeSinceStartup;
             SoundsManager.PlayMusicFade(SoundsName.music_menu, 1.0f, 0.6f);
             SoundsManager.PlaySound(SoundsName.background_menu);
             // Zero means no horn has played this session. Time.realtimeSinceStartup keeps counting
@@ -111,10 +142,47 @@
             }
         }
 
+        /// <summary>
+        /// Fills the upgrade bar with the current progress, or with a value on the way to it while
+        /// the bar is growing.
+        /// </summary>
+        private void ShowUpgradeProgress()
+        {
+            // The two progress values are averaged; for example, 0.4 and 0.8 fill 0.6 of the bar.
+            float progress = (BMUserCareer.GetEquipmentProgress() + BMUserCareer.GetInteriorProgress()) / 2.0f;
+            float shown = progress;
+            if (growing)
+            {
+                float part = GetGrownPart();
+                // The bar only ever grows. Progress at or below the starting value shows at once.
+                growing = part < 1f && growFrom < progress;
+                if (growing)
+                {
+                    shown = growFrom + (progress - growFrom) * part;
+                }
+            }
+            kitchenUpgradeProgress.fillAmount = shown;
+            lastShownProgress = shown;
+        }
+
+        /// <summary>
+        /// Returns how much of the growth is done, from 0 to 1.
+        /// </summary>
+        private float GetGrownPart()
+        {
+            if (growStartTime < 0)
+            {
+                return 0f;
+            }
+            float elapsed = Time.realtimeSinceStartup - growStartTime;
+            // A grow time of zero or less never reaches the division.
+            return elapsed < progressGrowTime ? elapsed / progressGrowTime : 1f;
+        }
+
         private void Update()
         {
             // Recomputed every frame so the bar follows changes to upgrade progress.
-            kitchenUpgradeProgress.fillAmount = (BMUserCareer.GetEquipmentProgress() + BMUserCareer.GetInteriorProgress()) / 2.0f;
+            ShowUpgradeProgress();
             if (BMUserCareer.newUnlockList.Count <= 0)
             {
                 newIngredient.SetActive(false);
